Every test class starts the game with sound switched on, because the shared setup always stores 1 for the "Sound" setting before the Menu loads. A game that was left with sound off is only reached by clicking the Sound icon partway through one menu test, and only the flight loop is checked in that state. Nothing covers a Menu that loads already silent, or a run played with sound off from the start. Test classes should be able to start with sound off, and there should be cases that show the Menu and a run stay silent while the game still behaves normally.

The shared base class is the only place the sound setting is chosen. Its constructor calls PlayerPrefs.SetInt("Sound", 1), loads the Menu, runs one frame and only then redirects the console. Because the value is fixed, every derived class gets a Menu whose music is already playing. The one sound-off check in the file flips the setting at runtime with Engine.Click("Sound"). That check covers the click handler, but it does not cover how the Menu reads a stored "off" value when it loads, which is what a returning player with sound off would hit.

What I want is a way for a test class to pick the starting sound state, with the default unchanged. The existing classes call the parameterless base constructor implicitly, and their setup must stay exactly as it is. So I keep the parameterless constructor and chain it to a new protected constructor that takes a bool: true stores 1, false stores 2. Those two values are the ones the existing menu test already names ("The first click stores 2 for off and the second brings back 1"), so no new stored format appears.

I considered a static field or a virtual property that the base reads. A virtual property read inside a base constructor would run before the derived constructor body, which is easy to get wrong. A static field would leak between classes, since the tests share process-wide state. A constructor argument is explicit, is evaluated before anything else in the base constructor, and a derived class states its choice in one place with base(false).

The order inside the constructor matters and stays the same. The preference is written before Application.LoadLevel("Menu"), so the Menu sees it while it loads. The console is redirected after the first frame, so Printed still holds only what the test causes. The BestScore reset to 1 also stays, so score behaviour does not depend on the sound choice.

For the Menu I add a small class built with base(false). Its first case checks what loading silently should look like: the "Play" AudioSource is not playing and the Sound icon's sprite is "sound off". One click on "Sound" should then store 1, switch the sprite to "sound on", start the music and print "sound: Menu_Button". This mirrors the second half of the existing toggle test, but it starts from a stored value instead of a runtime flip. For example, with the present setup a class has no way to reach music.isPlaying being false at the start. With base(false), that is the first assertion. A second case clicks "Play" and checks that PlayScene loads without printing "Menu_Selection_Button". The existing play test shows that this sound is printed when sound is on.

For the run I add a class that also starts silent and clicks "Play" in its constructor, the same way RunTests does. One case uses JumpFirstHurdle, advances a frame and checks that the "jump" animator flag is set. It then runs 1.5 seconds and checks that the run is still alive and at least three coins were counted. The existing coin test shows three coins collected within 1.3 seconds, and the jump test shows the player survives that window. The case then asserts that Printed contains no "sound:" at all. The other case lets the player run into the first hurdle within 3 seconds. It checks that isGameOver is set and that "ad: load" is still printed, because ads do not depend on sound, while "Hit Hurdle" is absent.

The broad DoesNotContain("sound:") is deliberate. Every sound the file checks is printed with the "sound: " prefix. Muting the game should silence all of them, not just the ones I list, so a new sound added later without a check of the setting would fail this case. The hurdle case uses the narrower "Hit Hurdle" check only to keep it next to the positive "ad: load" check, which shows that output is still being captured at that point.

Two comments have to change because they now overstate things. The file header says the host "sets sound on", and the base class comment says each test starts "with sound on". Both become conditional: sound is on unless the class asks for it off. The constructor comment about storing 1 also needs to mention 2.

Two edge cases come up. The silent run class depends on the Menu's Play click still loading PlayScene when sound is off. That is probably true, since the existing toggle test clicks Play with sound off and then plays a flight. The EndOfRunTests setup is untouched and still starts with sound on, so its "Updated" and ad checks keep their current output. Tests still run one at a time because parallelization stays disabled, so a silent class cannot change the Sound preference under a class that expects it on. Each constructor writes its own value before loading the Menu anyway.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's Menu and PlayScene through a test engine and checks the results through object
  * state, PlayerPrefs, static game flags and the text printed to the console. HostScene prepares
- * each test: it registers the scenes once, sets sound on, loads the Menu and then captures console
- * output, so Printed holds only what the test caused. MenuTests start on the Menu, RunTests click
+ * each test: it registers the scenes once, sets sound on (or off, if the test class asks for it),
+ * loads the Menu and then captures console output, so Printed holds only what the test caused.
+ * SilentMenuTests and SilentRunTests start with sound off. MenuTests start on the Menu, RunTests click
  * Play first, and EndOfRunTests also press Start and wait until the run has ended on the first
  * hurdle. Tests run one at a time because they share process-wide state: console output,
  * PlayerPrefs and static flags.
@@ -15,7 +16,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on the host's Menu with sound on and no best score, and reads what is printed.
+// Each test starts on the host's Menu with sound on, unless its class passes false to the base
+// constructor, and with no best score, and reads what is printed.
 public abstract class HostScene
 {
     /// <summary>
@@ -28,10 +30,13 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
-    protected HostScene()
-    {
-        // Sound is set to 1 (on) before the Menu loads, so the menu starts with its music playing.
-        PlayerPrefs.SetInt("Sound", 1);
+    protected HostScene() : this(true) { }
+
+    protected HostScene(bool soundOn)
+    {
+        // Sound is set to 1 (on) or 2 (off) before the Menu loads, so the menu starts with its
+        // music playing only when sound is on.
+        PlayerPrefs.SetInt("Sound", soundOn ? 1 : 2);
         Application.LoadLevel("Menu");
         Engine.Frame();
         PlayerPrefs.SetFloat("BestScore", 1);
@@ -122,6 +127,32 @@
         Assert.Contains("Score Updated success", Printed);
         LeaderBordTest.LogIn();
         Assert.Contains("  board: 7", Printed);
+    }
+}
+
+public class SilentMenuTests : HostScene
+{
+    public SilentMenuTests() : base(false) { }
+
+    [Fact]
+    public void AStoredSoundOffLoadsTheMenuSilentAndOneClickTurnsItOn()
+    {
+        var music = Get<AudioSource>("Play");
+        Assert.False(music.isPlaying);
+        Assert.Equal("sound off", Get<SpriteRenderer>("Sound").sprite.name);
+        Engine.Click("Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+        Assert.Equal("sound on", Get<SpriteRenderer>("Sound").sprite.name);
+        Assert.True(music.isPlaying);
+        Assert.Contains("sound: Menu_Button", Printed);
+    }
+
+    [Fact]
+    public void PlayLoadsTheGameWithoutItsButtonSound()
+    {
+        Engine.Click("Play");
+        Assert.Equal("PlayScene", Engine.level);
+        Assert.DoesNotContain("Menu_Selection_Button", Printed);
     }
 }
 
@@ -388,3 +419,34 @@
         Assert.False(CharacterMotor.isGameOver);
     }
 }
+
+public class SilentRunTests : HostScene
+{
+    /// <summary>
+    /// Every test begins in PlayScene with sound off, before Start is pressed.
+    /// </summary>
+    public SilentRunTests() : base(false) => Engine.Click("Play");
+
+    [Fact]
+    public void JumpsAndCoinsWorkWithoutPrintingAnySound()
+    {
+        JumpFirstHurdle();
+        Engine.Frame();
+        Assert.True(Get<Animator>("Player").GetBool("jump"));
+        Engine.Run(1.5f);
+        Assert.False(CharacterMotor.isGameOver);
+        Assert.True(GameModel.coins >= 3);
+        // No sound of any kind is printed while sound is off.
+        Assert.DoesNotContain("sound:", Printed);
+    }
+
+    [Fact]
+    public void AHurdleTouchedEndsTheRunWithoutTheHitSound()
+    {
+        // The ad still loads, since it does not depend on sound.
+        Engine.Run(3);
+        Assert.True(CharacterMotor.isGameOver);
+        Assert.Contains("ad: load", Printed);
+        Assert.DoesNotContain("Hit Hurdle", Printed);
+    }
+}
